The connection methods on DeviceProperty each carry their own copy of the same few port rules. Matching a port to a neighbouring node by SourceUID is written out three times, the search for a free port twice, and the call that clears a port twice, with yes/no answers spelled as counts followed by if/else. A change to any rule has to be repeated in several methods, and missing one would let them disagree about which ports are linked. State each rule once and make the methods short to read. Results, port order, public signatures and saved data must stay exactly as they are.

The connection methods all answer one of two questions about the port list, and then sometimes act on the answer. The first question is which port is linked to a given node, decided by comparing SourceUID with that node's UID. The second is whether any port is free, decided by IsConnected being false. The action shared by removal and reset is ChangeStatus(false, null, null).

Today each method writes these out for itself. AddConnection counts the ports whose SourceUID equals source.UID, RemoveConnection uses FirstOrDefault with the same comparison, and IsAlreadyConnected counts again with targetNode.UID. The free-port condition sits in AddConnection as a FirstOrDefault and in IsConnectionAvailable as a Count. The comment in IsAlreadyConnected even says it is the same SourceUID test that AddConnection uses, which admits that two copies have to be kept in step by hand.

The risk is drift rather than a present fault. If someone changes how a port is matched to a node, say to compare something other than SourceUID, and updates AddConnection but not RemoveConnection, a link could be made that cannot then be taken away. Nothing in the code would point at the forgotten copy. The methods are also longer than their content: a count into a local, a comparison with zero, and an if/else that returns true or false.

I want one private method per rule: one that finds the port linked to a node, one that finds a free port, and one that releases a port. Both finders return the port or null, because that serves both kinds of caller. RemoveConnection and AddConnection need the port itself, while IsAlreadyConnected and IsConnectionAvailable only need to know whether there is one, and a null comparison gives them that.

An alternative is to swap each Count for Any and drop the if/else branches. That tidies the yes/no methods but leaves the SourceUID comparison in three places, so the real weakness stays. Returning the port is what lets the lookup be shared between the methods that ask and the method that acts.

AddConnection can ask IsAlreadyConnected directly for its duplicate check. That method is public but not virtual, so a call from the base class always reaches the base version, and no subclass gains a new way to influence the check. The name also says what the test is for, so the comment there can concentrate on the consequence: a second link to the same node is refused even when another port is free.

I deliberately do not have AddConnection ask IsConnectionAvailable in the same way. That one is virtual, and SwitchProperty overrides it along with AddConnection. If the base AddConnection started consulting it, a subclass answer could change what the base method does. Going straight to the free-port search keeps the base decision tied only to the ports, as it is now.

Take two ports, the first connected with SourceUID "A" and the second free with no SourceUID. Adding a node with UID "B" today gives a duplicate count of 0, then FirstOrDefault lands on the second port, which receives ChangeStatus(true, source, link), and the result is true. Afterwards the linked-port search for "B" gives null, the free-port search returns that same second port, the same call is made on it, and the result is again true.

With the same ports, adding a node with UID "A" gives a count of 1 today and returns false before any free port is looked for. Under the new lines the linked-port search returns the first port, IsAlreadyConnected is true, and the method returns false at the same point. Removing "A" finds the first port either way, releases it with ChangeStatus(false, null, null) and returns true, while removing an unknown "C" finds nothing and returns false.

The empty list behaves as before too. Count gives 0 and FirstOrDefault gives null, so IsConnectionAvailable stays false and AddConnection still fails without touching anything. The one mechanical difference is that Count walks every port whereas FirstOrDefault stops at the first match. That could only be noticed if reading SourceUID or IsConnected had side effects, which is probably not the case for plain port state.

Null handling deserves a look because the lookups move. The new finder reads node.UID inside the lambda, just as the present expressions do, so a null node still fails only when there is a port to compare against. A node whose UID is null would still match a port whose SourceUID is null, as today. Neither is a case I want to alter while tidying, so I add no guards and leave those outcomes as they are.

ResetConnections keeps its own loop over the connected ports, since it is the only place that wants all of them. Only the body changes, to use the shared release step. The filter is still evaluated as the loop advances, and each port is still switched after it has been yielded, so the sequence of ChangeStatus calls is unchanged. The release method can be static because it touches nothing but the port passed in.

The new methods should be private. The class goes through XmlSerializer, which deals in public properties and fields, so private methods leave the saved form alone. Private members also cannot clash with whatever names the subclasses use. Making them protected would invite SwitchProperty to share them, but whether its overrides follow the same rules still has to be checked, and that is better decided separately. The header comment describes how the connection methods find and switch ports, so it should mention the shared helpers.

A test should pin the behaviour down through the public methods, using a small subclass that adds two ports. It should check that a new node takes the first free port in list order, that a duplicate is refused while a port is still free, that a full list refuses a new node, and that removal frees the matching port and reports false for a stranger. Resetting should leave the number of ports unchanged with every port free, and an empty list should report that no connection is available.

@@ -1,10 +1,11 @@
 /*
  * Common device data for diagram nodes: identity and location fields shown in the UI, plus a list
- * of Ethernet ports recording which neighbouring nodes are linked. The connection methods find
- * ports by the SourceUID of the other node and switch them with EthernetPort.ChangeStatus. Ports
- * start empty, so subclasses add them, usually in Initialize(BaseItemInfo), and may override the
- * virtual connection and NetworkChanged hooks. The two message-ID fields are kept for subclasses;
- * only the traverse ID has a public setter.
+ * of Ethernet ports recording which neighbouring nodes are linked. The connection methods share
+ * three private port helpers: one finds a port by the SourceUID of the other node, one finds a
+ * free port, and one frees a port through EthernetPort.ChangeStatus. Ports start empty, so
+ * subclasses add them, usually in Initialize(BaseItemInfo), and may override the virtual
+ * connection and NetworkChanged hooks. The two message-ID fields are kept for subclasses; only
+ * the traverse ID has a public setter.
  */
 using System.ComponentModel;
 using NetworkDesignTool.Common.Pattern;
@@ -131,22 +132,20 @@
         /// <returns></returns>
         public virtual bool AddConnection(NodeViewModel source, LinkViewModel link)
         {
-            // check if the new device is already connected
-            if (ports.Count(n => n.SourceUID == source.UID) > 0)
+            // A second link to the same node is refused, even when another port is free.
+            if (IsAlreadyConnected(source))
                 return false;
-            // Takes the first free port in list order. For example, with port 1 connected and port
-            // 2 free, port 2 receives source and link.
-            EthernetPort emptyPort = ports.FirstOrDefault(n => !n.IsConnected);
-            if (emptyPort != null)
-            {
-                emptyPort.ChangeStatus(true, source, link);
-                return true;
-            }
-            else
-            {
-                // No free port: nothing is changed and the caller is told the connection failed.
+
+            // Searches the ports directly rather than asking IsConnectionAvailable, which
+            // subclasses may override with a different rule.
+            EthernetPort freePort = FindFreePort();
+
+            // No free port: nothing is changed and the caller is told the connection failed.
+            if (freePort == null)
                 return false;
-            }
+
+            freePort.ChangeStatus(true, source, link);
+            return true;
         }
         /// <summary>
         /// Remove port which connected to this device
@@ -157,11 +156,11 @@
         {
             // Frees only the first port linked to source. Because AddConnection refuses a second
             // link to the same source, at most one port matches when links are made through it.
-            EthernetPort ep = ports.FirstOrDefault(n => n.SourceUID == source.UID);
-            if (ep == null)
+            EthernetPort linkedPort = FindPortLinkedTo(source);
+            if (linkedPort == null)
                 return false;
 
-            ep.ChangeStatus(false, null, null);
+            ReleasePort(linkedPort);
             return true;
         }
 
@@ -173,20 +172,18 @@
         {
             // Any free port means true. An empty port list gives false, so a device whose subclass
             // adds no ports can never accept a link.
-            int num = this.ports.Count(n => !n.IsConnected);
-            if (num > 0)
-                return true;
-            else
-                return false;
-        }
-
+            return FindFreePort() != null;
+        }
+
+        /// <summary>
+        /// Determine whether some port is already linked to the given node.
+        /// AddConnection asks this to refuse duplicate links.
+        /// </summary>
+        /// <param name="targetNode">The node to look for among the linked ports.</param>
+        /// <returns>True if a port is linked to the node, otherwise false.</returns>
         public bool IsAlreadyConnected(NodeViewModel targetNode)
         {
-            // Same SourceUID test that AddConnection uses to refuse duplicate links.
-            if (ports.Count(n => n.SourceUID == targetNode.UID) > 0)
-                return true;
-            else
-                return false;
+            return FindPortLinkedTo(targetNode) != null;
         }
 
         public void ResetConnections()
@@ -194,7 +191,7 @@
             // Frees every connected port and leaves the port list itself unchanged.
             foreach (EthernetPort item in ports.Where(n=>n.IsConnected))
             {
-                item.ChangeStatus(false, null, null);
+                ReleasePort(item);
             }
         }
 
@@ -228,5 +225,37 @@
 
 
         #endregion Methods
+
+        #region Port Helpers
+        /// <summary>
+        /// Find the port linked to the given node by comparing its SourceUID with the node's UID.
+        /// This is the only place that decides whether a port belongs to a neighbour.
+        /// </summary>
+        /// <param name="node">The node at the other end of the link.</param>
+        /// <returns>The first matching port in list order, or null if no port matches.</returns>
+        private EthernetPort FindPortLinkedTo(NodeViewModel node)
+        {
+            return ports.FirstOrDefault(n => n.SourceUID == node.UID);
+        }
+
+        /// <summary>
+        /// Find the first free port in list order. For example, with port 1 connected and port 2
+        /// free, port 2 is returned.
+        /// </summary>
+        /// <returns>The first free port, or null if every port is connected or none exist.</returns>
+        private EthernetPort FindFreePort()
+        {
+            return ports.FirstOrDefault(n => !n.IsConnected);
+        }
+
+        /// <summary>
+        /// Mark the port as not connected and clear its node and link. The port stays in the list.
+        /// </summary>
+        /// <param name="port">The port to free.</param>
+        private static void ReleasePort(EthernetPort port)
+        {
+            port.ChangeStatus(false, null, null);
+        }
+        #endregion Port Helpers
     }
 }
